When repository preferences are applied and one provider fails to save its options, the providers after it are never saved, so their changes are silently lost. Every provider should get its save attempt. A lone failure should still surface unchanged, and several should be reported together.

The last loop of UpdateRepositoryState calls SaveOptions on each entry of LoadedProviders with nothing around the call. The first exception leaves the method, so every later provider is skipped. By then, as the summary says, the providers have been cleared and refilled, so the skipped ones hold the new registrations in memory while storage keeps the old ones. The caller learns about one failure and nothing about the providers that were never tried.

Take three loaded providers where only the first one's SaveOptions throws an InvalidOperationException. Today the second and third are not saved and the caller gets that exception. With the new loop the second and third are saved, and the caller still gets the same InvalidOperationException. If the first and third both throw, today only the first error is seen and the second provider stays unsaved; afterwards the second is saved and an AggregateException carries both errors in provider order, with a message giving the count of 2.

Swallowing the errors is no option, because the user would believe the preferences were stored. Always wrapping them in an AggregateException would be simpler, but it would change the exception type and message for the ordinary single failure, which a caller probably displays or catches. So a lone failure goes out through ExceptionDispatchInfo, which keeps the original object and its stack trace and needs the System.Runtime.ExceptionServices import. Undoing the registrations on failure would be a larger change, and it could not take back what other providers have already written.

When nothing fails the list stays empty and the method returns as before, with the providers saved in the same order. The summary's sentence about saving should mention the new behaviour. The tests I know of for this service call GetModified, so new ones should use providers with a throwing SaveOptions and pin down that later providers are still saved, that one failure arrives as the same exception, and that two arrive together.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Melnotro.VersionControl.DomainServices
@@ -148,7 +149,8 @@
         /// they stand to find the vault-owned repositories missing from the list. Providers are
         /// then cleared and refilled with the visible repositories followed by the hidden ones, so
         /// hidden vaults end up after the visible ones in each provider's index order. Options are
-        /// saved to storage only in the last loop.
+        /// saved to storage only in the last loop, which tries every provider before it throws: a
+        /// single failure is rethrown as it was, several are combined in an AggregateException.
         /// </summary>
         public void UpdateRepositoryState(IEnumerable<Repository> repositories)
         {
@@ -181,9 +183,29 @@
             }
 
             //Save all Providers info found in options to storage
+            var saveFailures = new List<Exception>();
             foreach (var provider in vcsProviderManager.LoadedProviders)
             {
-                provider.SaveOptions();
+                try
+                {
+                    provider.SaveOptions();
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so one failing provider doesn't leave the others unsaved.
+                    saveFailures.Add(ex);
+                }
+            }
+
+            if (saveFailures.Count == 1)
+            {
+                // Rethrows the original exception with its stack trace.
+                ExceptionDispatchInfo.Capture(saveFailures[0]).Throw();
+            }
+
+            if (saveFailures.Count > 1)
+            {
+                throw new AggregateException($"Saving the options failed for {saveFailures.Count} version control providers.", saveFailures);
             }
         }
 
